Event handlers that claim a file resolution can supply an empty or whitespace-only path, and today that passes for a real one. External resolution only recognises null as "no file to open", so a blank name still reports an updated reference. A claimed interactive resolution can likewise answer with an updated reference and no usable path. Blank paths should count as missing: an update claimed by a handler without a path becomes a cancel, and handlers and subscribers are never the source or recipient of a blank path. Usable paths must pass through exactly as supplied.

The trouble is how this class decides whether a path exists. In external resolution the only test is whether FileNameToOpen is null. An empty string passes that test, so the status becomes UpdateReference and the caller is told to open a file whose name is nothing. A handler that copies its answer from a text box or a settings value can easily produce an empty string rather than null, so this is a realistic input, and it is simply wrong.

The claimed interactive case is looser still. It copies ResolvedFileReference and Response out of the event arguments without comparing them. A handler can therefore set Handled, answer UpdateReference and leave the reference null, and the two halves of the result contradict each other. External resolution already has an answer for that contradiction, because a null name there means Cancel. I want the interactive side to follow the same rule.

The monitor callback has the same weak spot on the reporting side. It treats resolved_to_open as evidence of an externally resolved download whenever it is not null and the resolver says the file is a download. An empty string there makes isLocalFileExternallyResolvedAfterDownload true although no path is present, and subscribers are told something that did not happen.

All of this comes down to one missing definition, so I start with a small private helper, NullIfBlank, which turns an empty or whitespace-only path into null and returns anything else untouched. I deliberately do not trim. A path with a leading space may be unusual, but it can name a real file, and rewriting it would be a different decision from recognising that nothing was supplied. Whitespace-only strings belong with the empty ones, since they cannot usefully name a file to open.

The second helper, CancelIfNoPath, holds the rule about contradictory answers: UpdateReference with a null path becomes Cancel, and every other response goes back as given. Keeping it apart from the path clean-up matters, because a handler that answers IgnoreAll with no path is perfectly consistent and must not be turned into a cancel. Both the interactive and the external code can then state the rule by calling it instead of each carrying its own conditional.

I consider letting a claimed but empty interactive answer fall through to the later resolvers instead. That would ask the user, or another component, about a reference that a handler has explicitly claimed, and it would blur what Handled means. Cancel is already the outcome this class uses for a handled external event without a name, so reusing it gives handler authors one rule to learn. Throwing is worse, as these methods override an interop callback class and an exception would probably surface in native code.

Take an external resolution where the handler sets FileNameToOpen to "" and ResolvedFileReference to "models/a.nwd". At present resolved_to_open is "", resolved_to_store is "models/a.nwd" and the status is UpdateReference. With the new rule resolved_to_open is null and the status is Cancel, while resolved_to_store keeps "models/a.nwd". That is exactly what a null FileNameToOpen yields today, so a blank name and an absent name finally agree. The method still returns true, because the handler did claim the event.

For the interactive side, suppose a handler answers UpdateReference with a reference of three spaces. At present both go out unchanged. Afterwards the path is null and the response is Cancel. A handler that answers UpdateReference with "C:\models\b.nwd" gets precisely that path and that response, as before. The one visible change beyond blank strings is that UpdateReference with a null reference also becomes Cancel here; I accept that, since there is nothing for the reference to be updated to.

The stored reference in external resolution deserves its own thought. If the handler gives a good name to open but a blank ResolvedFileReference, I turn the blank into null and keep UpdateReference. I do not substitute the name to open, because choosing what gets stored on the handler's behalf would be guesswork. A blank then behaves like a handler that never set the property, which is a case the caller can already receive.

The interactive-resolved announcement also passes the path on to subscribers. A path there may come from one of the fallback resolvers and not from an event handler, so I clean only the announced copy and leave the out value and the response as that resolver produced them. I have no grounds for overruling those components' responses, and whether they ever pair an update with an empty path still has to be checked. In the monitor I normalise both incoming strings before anything reads them, so the download flag and the reported paths all work from the same values.

Comments need some care too. The remark that every method ends with GC.KeepAlive stops being true once static helpers exist, since they have no instance to keep alive, so I narrow it to instance methods. The external comment must say that blank names cancel as well, and the summary at the top should state the general rule, because it is the contract a handler author would want to find first.

Tests should pin down null, "", whitespace and an ordinary path for the name to open, checking both the path and the status each time. For interactive resolution they should cover a claimed UpdateReference without a path, and a claimed IgnoreAll without a path to prove it survives. For the monitor, an empty resolved_to_open on a download with the 2048 bit set should yield a false download flag and no blank strings in the event. A path with a leading space should come through unaltered, which guards against someone adding a trim later.

@@ -4,6 +4,10 @@
  * resolver, then the GUI, and otherwise ignores all. The outcome is then announced through a
  * resolved event. External resolution lets event handlers supply the file names and the status,
  * and the monitor callback reports the final result when a resolver flag bit is set.
+ *
+ * A path that is empty or only white space counts as no path at all. Event handlers that claim a
+ * resolution and ask for the reference to be updated, but supply no path, cancel it instead, and
+ * the resolved events never carry a blank path.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using System;
@@ -21,12 +25,32 @@
       // Does the actual resolution, then passes its outcome and the returned path to subscribers
       // of the interactive-resolved event.
       Autodesk.Pelvotor.Api.FileResolutionResponse fileResolutionResponse = this.ResolveInteractiveImpl(resolver, file, out resolved_to_open);
-      string filePathIfLocallyDownloaded = resolved_to_open;
+      // Subscribers see null in place of a blank path; the caller still gets the path exactly as
+      // the resolution returned it.
+      string filePathIfLocallyDownloaded = FileResolveCB.NullIfBlank(resolved_to_open);
       Autodesk.Pelvotor.Api.Application.RaiseFileInteractiveResolved(new Autodesk.Pelvotor.Api.FileInteractiveResolvedEventArgs(resolver, file, resolver.IsDownloadFile(), fileResolutionResponse, filePathIfLocallyDownloaded));
       // Keeps this callback object reachable until the override returns, so it cannot be collected
-      // while native code is still inside the call; every method here ends this way.
+      // while native code is still inside the call; every instance method here ends this way.
       GC.KeepAlive((object) this);
       return fileResolutionResponse;
+    }
+
+    private static string NullIfBlank(string path)
+    {
+      // An empty or white-space path cannot name a file, so it is treated as missing. Any other
+      // path is returned untouched, including leading or trailing spaces.
+      return string.IsNullOrWhiteSpace(path) ? (string) null : path;
+    }
+
+    private static Autodesk.Pelvotor.Api.FileResolutionResponse CancelIfNoPath(
+      Autodesk.Pelvotor.Api.FileResolutionResponse response,
+      string path)
+    {
+      // A reference cannot be updated to nothing, so that combination becomes Cancel. The other
+      // responses make sense without a path and are kept as they are.
+      if (response == Autodesk.Pelvotor.Api.FileResolutionResponse.UpdateReference && path == null)
+        return Autodesk.Pelvotor.Api.FileResolutionResponse.Cancel;
+      return response;
     }
 
     public Autodesk.Pelvotor.Api.FileResolutionResponse ResolveInteractiveImpl(
@@ -41,8 +65,10 @@
       Autodesk.Pelvotor.Api.Application.RaiseFileInteractiveResolving(e);
       if (e.Handled)
       {
-        resolved_to_open = e.ResolvedFileReference;
-        Autodesk.Pelvotor.Api.FileResolutionResponse response = e.Response;
+        // The handler's claim stands even when its answer is incomplete: UpdateReference without
+        // a usable path is cancelled here and not passed on to the fallback resolvers.
+        resolved_to_open = FileResolveCB.NullIfBlank(e.ResolvedFileReference);
+        Autodesk.Pelvotor.Api.FileResolutionResponse response = FileResolveCB.CancelIfNoPath(e.Response, resolved_to_open);
         GC.KeepAlive((object) this);
         return response;
       }
@@ -90,11 +116,12 @@
         GC.KeepAlive((object) this);
         return false;
       }
-      resolved_to_open = e.FileNameToOpen;
-      resolved_to_store = e.ResolvedFileReference;
+      // A blank reference to store is handed back as null, as if the handler had not set it.
+      resolved_to_open = FileResolveCB.NullIfBlank(e.FileNameToOpen);
+      resolved_to_store = FileResolveCB.NullIfBlank(e.ResolvedFileReference);
       // A handled event with a file name to open yields UpdateReference; if FileNameToOpen is
-      // null, the result is Cancel.
-      Autodesk.Pelvotor.Api.FileResolutionResponse resolutionResponse = e.FileNameToOpen == null ? Autodesk.Pelvotor.Api.FileResolutionResponse.Cancel : Autodesk.Pelvotor.Api.FileResolutionResponse.UpdateReference;
+      // null or blank, the result is Cancel.
+      Autodesk.Pelvotor.Api.FileResolutionResponse resolutionResponse = FileResolveCB.CancelIfNoPath(Autodesk.Pelvotor.Api.FileResolutionResponse.UpdateReference, resolved_to_open);
       status_to_return = resolutionResponse;
       GC.KeepAlive((object) this);
       return true;
@@ -111,6 +138,10 @@
       // this callback does nothing.
       if ((resolver.GetFlags() & 2048U) != 0U)
       {
+        // Blank paths are dropped before anything reads them, so an empty name neither marks the
+        // file as an externally resolved download nor reaches subscribers.
+        resolved_to_open = FileResolveCB.NullIfBlank(resolved_to_open);
+        resolved_to_store = FileResolveCB.NullIfBlank(resolved_to_store);
         bool isLocalFileExternallyResolvedAfterDownload = resolved_to_open != null && resolver.IsDownloadFile();
         string resolvedFileRef;
         string localFileNameAfterDownload;
